When the click prompt has no target, or its target is destroyed while the prompt is up, Update throws every frame and the tip countdown stalls. Report the problem once with a clear message, drop the click prompt, and let the tip expire normally.

While showClick is true, Update reads clickTarget.transform.position without checking that a target exists. The flag is raised unconditionally at the point where cur becomes clickPanel, so a missing target is accepted there and only fails later. The exception then repeats on every frame, because nothing lowers the flag until Hide or OnEnable runs, and it leaves Update before the showTip block. The console fills with a message that never mentions the tutorial, and showTipTime stops falling. TutorialManager passes its own clickTarget to ShowWithDuration and also calls ShowTip, so a click prompt and a timed tip probably overlap in practice.

There are two distinct failures, and I want each reported where it becomes known. A target that is absent at the start is a setup mistake, so it deserves an error as the prompt is requested, and showClick should simply stay false. A target that disappears later may be ordinary gameplay, so a warning is enough; Update then lowers the flag and hides clickPanel, which would otherwise stay frozen at its last position. Returning early from Update would silence the exception but still starve the countdown, so I prefer a separate branch that falls through to the tip. Unity's own null comparison covers both cases, since a destroyed object compares equal to null.

Take a null target with showTipTime at 3 and a frame of 0.02 seconds. Today the frame throws and showTipTime remains 3, on that frame and every one after until Hide or OnEnable lowers the flag. With the check, one error is logged, showClick is false, and the same frame brings showTipTime to 2.98. If the target is destroyed mid-prompt, the next Update logs one warning, hides the panel and still counts the tip down.

The text panel is still activated when the target is missing, because the instruction is useful without the pointer. A live target follows the same positioning path as before. One thing to check is whether any code assigns clickTarget only after requesting the prompt, since that order would now be rejected. Tests should pin down a single log entry per failure, an inactive clickPanel, and a tip that expires in both cases.

@@ -127,13 +127,21 @@
 
     void Update()
     {
-        if (showClick)
+        if (showClick && clickTarget != null)
         {
             // Viewport coordinates run 0..1 across the screen, matching UIAnchor's relative
-            // offset, so the prompt follows the target as it moves.
+            // offset, so the prompt follows the target for as long as the target exists.
             clickPos = mainCamera.WorldToViewportPoint(clickTarget.transform.position);
             clickPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(clickPos.x, clickPos.y);
             if (!clickPanel.activeSelf) clickPanel.SetActive(true);
+        }
+        else if (showClick)
+        {
+            // The target went away during the prompt. Lowering the flag reports this only once,
+            // and the tip countdown below keeps running.
+            showClick = false;
+            clickPanel.SetActive(false);
+            Debug.LogWarning("Tutorial click target was lost while its prompt was active; hiding the click prompt.", this);
         }
         if (showTip)
         {
@@ -152,7 +160,11 @@
     {
         Debug.Log("showClick");
         cur = clickPanel;
-        showClick = true;
+        showClick = clickTarget != null;
+        if (!showClick)
+        {
+            Debug.LogError("Tutorial click gesture needs a click target, but it is missing or already destroyed; showing the text panel only.", this);
+        }
         textPanel.SetActive(true);
     }
 
